Several field types share one data-type code, and GetFieldType always answers with the lowest of them. A field type such as ordinal 14, 23 or 38 therefore turns into 3, 1 or 24 after a trip through its code, even when the caller still knows what it started with.

Let a caller pass GetFieldType the field type it would prefer as a second argument. It should get that type back whenever it really belongs to the given code, and today's answer otherwise. Calls that pass only the code must keep returning what they return now.

DataTypeMap is an array of codes indexed by field type ordinal. GetDataType reads one slot, so that direction is exact. GetFieldType goes the other way with Array.IndexOf, which stops at the first slot holding the code. That is only an inverse where a code occurs once, and the comment on the map already says it does not: dtInteger sits at 3 and 14, dtString at 1 and 23, dtWideString at 24 and 38, and dtUnknown fills many slots.

The cause is missing information, not a faulty search. A bare code cannot say which of two ordinals produced it, so no cleverness inside the one-argument lookup can help. The caller, however, often has the missing piece. TCustomDASQL assigns Param.DataType from GetFieldType applied to the descriptor's code, and it also calls GetDataType to turn a field type into a code. A parameter object that is being filled in this way probably has a field type already, and today there is no way to offer it to the lookup.

So I want a second form of GetFieldType that takes the code and a preferred field type. It returns the preference if the map stores that type under that very code, and falls back to the existing lookup if not. The preference is only ever a tie-breaker: it can choose among ordinals the map already considers equivalent, but it cannot override the code. That gives a simple property to rely on, namely that for any code present in the map, GetDataType of the result gives the same code again.

I considered changing the map so that every code is unique, or reordering it so that another duplicate wins. Both are wrong here, because a slot's position is its ordinal and the codes are what GetDataType hands out, so either would alter the forward direction as well. Changing which match the one-argument form returns is no better, since its present callers would silently get different field types. A separate overload leaves them alone, and its fallback simply calls the existing form, so the two cannot drift apart.

Take dtInteger as an example. Field type 14 gives dtInteger through GetDataType, and GetFieldType on that code gives 3, so 14 is lost. With 14 as the preference, slot 14 holds dtInteger, the check succeeds and 14 comes back. Take dtString with a preference of 14 instead: slot 14 holds dtInteger, the check fails, and the result is 1, exactly what the code alone yields today. A stale preference therefore does no harm.

The preference needs a bounds check that GetDataType does not have. GetDataType indexes the array directly, so an ordinal past the end throws, which is reasonable when the ordinal is the question being asked. A preference is merely a hint, and a field type the map does not cover should count as no match. I put that test in a small private helper that answers false below zero or at and beyond the array length, and I leave GetDataType as it is.

Two codes deserve a thought. For dtUnknown, any preferred type whose slot also holds dtUnknown is kept, which seems right: the code says nothing that contradicts it, and keeping the type loses less than flattening it to the lowest such slot. For a code that is nowhere in the map, no preference can match, so the fallback runs, IndexOf gives -1 and the result is field type 0 as before. The comment on the map describes the reverse lookup as lossy, so it needs to say that this holds for the code alone.

A test should walk every ordinal of the map and check that its code, looked up with that same ordinal as the preference, returns the ordinal. It should also pin the mismatch case, a preference outside the map, an unmapped code, and the one-argument results of 3, 1 and 24 for the three repeated codes. Moving the parameter code over to the new form is a separate decision, because it would change what those callers see, and it still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Holds dataset-level helpers and defaults that sit between field types and MemData's data-type
  * codes. DataTypeMap is filled in the static constructor and indexed by the ordinal of a
- * TFieldType. GetDataType reads the map forward, and GetFieldType searches it backward. The
+ * TFieldType. GetDataType reads the map forward, and GetFieldType searches it backward, with or
+ * without a preferred field type that decides between field types sharing one code. The
  * remaining helpers are small stateless conversions: separator replacement, XML escaping, and
  * mapping locate options. The one shared piece of state is a lazily created TDBBufferList.
  */
@@ -15,7 +16,8 @@
         /// It has 42 entries, indexed 0 to 41 by TFieldType ordinal. Several codes appear more than
         /// once: dtInteger at 3 and 14, dtString at 1 and 23, dtWideString at 24 and 38. dtUnknown
         /// fills many slots. Because of these repeats the reverse lookup cannot recover every field
-        /// type.
+        /// type from the code alone. A caller that still knows the field type can pass it to
+        /// GetFieldType as the preferred one and get it back.
         /// </summary>
         internal static ushort[] DataTypeMap;
         /// <summary>
@@ -162,6 +164,17 @@
         // The two directions of DataTypeMap (TCustomDASQL reads and writes parameter types through them).
         public static ushort GetDataType(Borland.Vcl.TFieldType FieldType) { return DataTypeMap[(int)FieldType]; }
         /// <summary>
+        /// Tells whether the map stores FieldType under DataType. Unlike GetDataType it accepts an
+        /// ordinal outside the map and answers false for it.
+        /// </summary>
+        private static bool IsStoredAs(Borland.Vcl.TFieldType FieldType, ushort DataType) {
+            int i = (int)FieldType;
+            if (((i < 0) || (i >= DataTypeMap.Length))) {
+                return false;
+            }
+            return (DataTypeMap[i] == DataType);
+        }
+        /// <summary>
         /// Array.IndexOf returns the first matching index, so duplicated codes resolve to the lower
         /// ordinal: dtInteger (4) gives field type 3, not 14. A code not in the map gives -1, which
         /// is turned into 0. Ordinal 0 is also what dtUnknown itself maps back to.
@@ -170,5 +183,22 @@
             int i = global::System.Array.IndexOf(DataTypeMap, DataType);
             return (Borland.Vcl.TFieldType)(i < 0 ? 0 : i);
         }
+        /// <summary>
+        /// Reverse lookup for a caller that still knows which field type it would like back. If
+        /// PreferredType is stored under DataType it is returned as is: dtInteger with field type
+        /// 14 gives 14, and dtString with 23 gives 23. Otherwise the preference is ignored and the
+        /// result is that of the lookup by code alone. With dtUnknown, any field type that the map
+        /// also lists as dtUnknown is kept.
+        /// </summary>
+        public static Borland.Vcl.TFieldType GetFieldType(ushort DataType, Borland.Vcl.TFieldType PreferredType) {
+            Borland.Vcl.TFieldType Result;
+            if (IsStoredAs(PreferredType, DataType)) {
+                Result = PreferredType;
+            }
+            else {
+                Result = GetFieldType(DataType);
+            }
+            return Result;
+        }
     }
 }
